The breakfast pickup message assumes a buddy name is always saved and that the message always belongs in the fourth dialogue line. With no saved name, the player reads a line starting with a bare 'S. A scene whose conversation has a different length cannot place the message properly at all.

When the saved name is missing or only spaces, the message should read sensibly, and scene authors should be able to choose a stand-in name for that case. They should also be able to choose which dialogue line receives the message. Existing scenes with a saved name must look exactly as before.

Today, when the object is not the sword, Start takes the string stored under "Buddy_Name", upper-cases it, appends "'S BREAKFAST added to inventory" and stores the result in entry 3 of the parent's first customized dialogue. Nothing between reading the name and writing the line asks whether there is a name. The position is a literal too, so the object only fits a conversation whose fourth line is the pickup line.

The missing name is the part a player sees. I expect ZPlayerPrefs.GetString to hand back an empty string for an absent key, as Unity's own PlayerPrefs does, though that is worth checking. In that case the dialogue shows "'S BREAKFAST added to inventory", a possessive belonging to nobody. A name of two spaces gives almost the same thing, with two blanks in front of the apostrophe. A scene that starts without the naming step having run, for instance while it is being worked on, would probably get there.

I want two settings in the inspector, next to isSword. One is a stand-in name, blank by default, and the other is the index of the line to overwrite, 3 by default. With the stand-in blank, the message drops the owner and reads "BREAKFAST added to inventory". I prefer that to shipping a made-up default name, because the code has no basis for choosing one, and the ownerless sentence is correct English in any scene. Anyone who wants a name there can type one.

Passing a default as a second argument to GetString would be shorter, but it would only help when the key is absent, not when a blank name has been saved, and the code in Start never calls it that way. Making the whole sentence an inspector template is another possibility. That would let a scene break the wording with a bad placeholder, and nothing here asks for different wording. The line index does deserve a setting, because it depends on how long each conversation is, and that is decided in the scene rather than in this class.

Building the text now involves two decisions, so I put it in a small private method and leave Start with a single assignment. The method reads the saved name, swaps in the stand-in if the name is blank, and checks for blankness again before choosing the sentence. Trim is used only for the test. The name itself is not trimmed, so a saved "Max " keeps its trailing space in the message as it does now. Upper-casing applies to whichever name wins, so a stand-in typed in mixed case matches the style of a saved one.

With "Max" saved and the settings untouched, both the present and the new code write "MAX'S BREAKFAST added to inventory" to entry 3. With an empty saved name, the present code writes "'S BREAKFAST added to inventory", while the new code writes "BREAKFAST added to inventory". If the stand-in is set to "Buddy", that second case becomes "BUDDY'S BREAKFAST added to inventory". Objects already placed in scenes have no stored value for the new fields, so Unity leaves them at their initialisers, which keeps the fourth line as the target.

An index outside the conversation still fails at the indexing, just as a conversation shorter than four lines does now. I leave that alone: silently skipping the message would hide a scene mistake, and quietly picking another line could overwrite real dialogue. The comment about needing four entries has to change, since the requirement now follows the setting, and so does the header sentence that promises the fourth line. The sword variant still skips all of this.

A test should pin the exact text for a saved name, for an empty name and a spaces-only name with the stand-in blank, and for an empty name with a stand-in set. It should also check that a different index changes that entry and leaves entry 3 untouched, and that the sword leaves the dialogue as it finds it.

@@ -1,6 +1,8 @@
 /*
- * Sets up the breakfast sprite on Start. Unless this is the sword variant, it writes the buddy's
- * name, upper-cased, into the fourth line of the parent's first customized dialogue. The sprite is
+ * Sets up the breakfast sprite on Start. Unless this is the sword variant, it writes the pickup
+ * message into one line of the parent's first customized dialogue, the fourth unless
+ * pickupMessageLine says otherwise. The message carries the buddy's name, upper-cased; with no
+ * saved name it uses fallbackBuddyName, or names no owner when that is blank too. The sprite is
  * tinted from possibleColors using the saved player colour when breakfast has never been taken, or
  * always for the sword. Otherwise it is hidden if "TookBreakfast" is 1 and shown white for any
  * other value.
@@ -13,16 +15,23 @@
 
     [SerializeField] private bool isSword = false;
 
+    // Name used in the pickup message when no buddy name is saved. Leave it blank to have the
+    // message name no owner at all.
+    [SerializeField] private string fallbackBuddyName = "";
+
+    // Zero-based index of the dialogue line that receives the pickup message
+    [SerializeField] private int pickupMessageLine = 3;
+
     // Use this for initialization
     void Start()
     {
-        // Set the message to include the name of your buddy
+        // Set the message to include the name of your buddy, if there is one
         if (isSword == false)
         {
-            // dialougeList[0] must hold at least four dialogue entries, because index 3 is
-            // overwritten.
-            transform.parent.GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[3].text =
-                ZPlayerPrefs.GetString("Buddy_Name").ToUpper() + "'S BREAKFAST added to inventory";
+            // dialougeList[0] must hold more than pickupMessageLine dialogue entries, because the
+            // entry at that index is overwritten.
+            transform.parent.GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[pickupMessageLine].text =
+                GetPickupMessage();
         }
 
         if (ZPlayerPrefs.HasKey("TookBreakfast") == false || isSword == true)
@@ -80,4 +89,24 @@
         }
 
     }
+
+    // Builds the line shown when breakfast is picked up, with the owner's name upper-cased
+    private string GetPickupMessage()
+    {
+        string buddyName = ZPlayerPrefs.GetString("Buddy_Name");
+
+        // A name made only of spaces counts as missing
+        if (buddyName.Trim().Length == 0)
+        {
+            buddyName = fallbackBuddyName;
+        }
+
+        // Without any name, leave the owner out rather than show a bare 'S
+        if (buddyName.Trim().Length == 0)
+        {
+            return "BREAKFAST added to inventory";
+        }
+
+        return buddyName.ToUpper() + "'S BREAKFAST added to inventory";
+    }
 }
